When a character's risk traits are applied, the skill trait it ends up holding depends on how the deck was shuffled, so a designer cannot give a particular character a particular skill. Let each character's trait component optionally favour one skill trait, which wins whenever it is available and allowed. With nothing chosen, or the favourite unavailable, selection should stay random as it is now.

A character holds at most one skill trait at a time. The skill branch only acts while myRiskTraitSkill is RiskTraitNames.None, then records data.Name, so the first skill to arrive wins and every later one is ignored. AddRiskTrait() builds its deck with CreateRiskTraitDeck() and goes through it by index, and because that deck is shuffled, the winner is effectively drawn at random. That suits ordinary variety, but nothing on the component lets a designer say that this character should carry a certain skill when it is on offer.

I want a public field next to Owner, defaulting to RiskTraitNames.None, so it can be set per character in the inspector. Before the normal walk, a short pass looks for skill traits with the preferred name and hands them to the existing AddRiskTrait overload with the level the deck gives them. The first-come rule then does the rest: once the preferred skill is held, the normal walk meets it again, finds the hold taken and moves on. It needs no skip logic, and the effects are not applied twice.

The alternative is to move the preferred card to the front while the deck is being built. That ties the choice to deck construction and needs reordering on Deck, whereas a pass over Count and Get only uses what the walk already relies on. Giving the preferred trait its own application code is worse, since it would duplicate the rules of the overload. Forcing the skill in when the deck lacks it would also go too far: the setting is a preference among offered traits, not a new source of them.

Take a deck that comes out as skill B, then skill A, both allowed for the owner. Today B is held and A is ignored. With the preference set to A, the first pass applies A, and the walk then ignores both B and the second sight of A. With the preference at None, the new method returns at once and B is held as before. If the preference names C and C is not in the deck, the pass applies nothing and B wins again. A stat trait named by mistake is filtered out by the Type check; otherwise the pass and the walk would each apply it. If the same skill sits in the deck twice at different levels, the earlier card counts, which is still up to the shuffle.

The comment in the skill branch says the winner can vary between runs, so it has to mention the exception. BossRiskTrait and MonsterRiskTrait call the parameterless AddRiskTrait() from their own Initialize, so they pick the preference up without changing. Tests should pin the preferred skill winning from either deck position, its passives and buffs going on only once, and the fallback when it is absent or blocked. That last case probably rests on the overload's block check, which I should confirm.

@@ -17,6 +17,9 @@
 	{
 		public Character Owner;
 
+		[Tooltip("Skill trait to hold whenever the deck offers it. None leaves the choice to the shuffle.")]
+		public RiskTraitNames PreferredRiskTraitSkill = RiskTraitNames.None;
+
 		private RiskTraitNames myRiskTraitSkill;
 
 		public override void AutoGetComponents()
@@ -55,9 +58,31 @@
 			myRiskTraitSkill = RiskTraitNames.None;
 		}
 
+		private void AddPreferredRiskTraitSkill(Deck<LevelData> riskTraitDeck)
+		{
+			if (PreferredRiskTraitSkill == RiskTraitNames.None)
+			{
+				return;
+			}
+
+			// Only skill traits are applied here. The normal walk meets the same trait again and
+			// ignores it because a skill is already held; a stat trait would be applied twice.
+			for (int i = 0; i < riskTraitDeck.Count; i++)
+			{
+				LevelData levelData = riskTraitDeck.Get(i);
+				RiskTraitData traitData = JsonDataManager.FindRiskTraitDataClone(levelData.TID);
+				if (traitData.Type == RiskTraitTypes.Skill &&
+					traitData.Name == PreferredRiskTraitSkill)
+				{
+					AddRiskTrait(traitData, levelData.Level);
+				}
+			}
+		}
+
 		protected void AddRiskTrait()
 		{
 			var riskTraitDeck = CreateRiskTraitDeck();
+			AddPreferredRiskTraitSkill(riskTraitDeck);
 			{
 				RiskTraitData traitData;
 				for (int i = 0; i < riskTraitDeck.Count; i++)
@@ -79,7 +104,8 @@
 				{
 					// Only the first skill-type trait applied since the last reset is kept, and
 					// later skill traits are ignored. Because the deck is shuffled, which skill
-					// wins can vary between runs. Stat traits all apply.
+					// wins can vary between runs, unless PreferredRiskTraitSkill is in the deck
+					// and allowed, as it is tried first. Stat traits all apply.
 					if (myRiskTraitSkill == RiskTraitNames.None)
 					{
 						myRiskTraitSkill = data.Name;
